The dialog tests can hang when something goes wrong. If start-up never fills in the computer name, the polling timer keeps waiting and the dialog stays open. If a step throws, the exception comes up inside the dialog's message loop, not in the test, and the dialog probably stays open there too. A broken test should fail with a clear reason, not block the test run. The helper that opens the dialog should close it and report the failure to the test. It should also accept an optional limit on how long it waits for start-up.

Show opens the dialog on a UI thread through Sandbox.RunOnUiThread. It starts a WinForms Timer with an interval of 100 ms and calls ShowDialog. On each tick the handler reads txtComputer. Once that text is non-empty, it stops the timer and runs the steps. The only way out of ShowDialog is for the steps to close the dialog, which the existing tests do by pressing Escape.

Two things can keep the dialog open for good. First, if start-up never fills in the computer name, the handler polls every 100 ms and never gives up. Second, if the steps throw before they reach the Escape press, the exception leaves the Tick handler while ShowDialog is pumping messages. It probably goes to the WinForms thread-exception handling instead of the test, and nothing closes the dialog. Either way the test does not end with a message that says what went wrong.

I want one behaviour for both cases. Show closes the dialog, and the test thread then gets an exception that names the cause. I also make the start-up wait a parameter with a default, so a test can choose a shorter or longer limit. The existing callers pass only the steps, so they keep the default and see no difference as long as nothing fails.

In the Tick handler, I wrap the call to steps in a try block. The catch stores the exception with ExceptionDispatchInfo.Capture and calls form.Close(), which ends ShowDialog. I add an else branch to the computer-name check. When the name is still empty and DateTime.UtcNow is past a deadline, it stops the timer, captures a new TimeoutException and closes the form. The deadline is computed right before the handler is attached, from the new startTimeoutMs parameter, which defaults to 10000. After RunOnUiThread returns, Show calls failure.Throw() if anything was stored. Otherwise it returns the result as before.

I use ExceptionDispatchInfo rather than storing the exception and throwing it again. A plain rethrow would replace the original stack trace with one that points at Show. That stack trace is exactly what the test author needs to find the failing step. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using has to be added.

The code suggests another option: let the exception escape the handler and count on RunOnUiThread to pass it on. That does not work, because the exception would come up inside ShowDialog's message loop, not at the end of the UI-thread delegate. It would probably never reach RunOnUiThread in a form that ends the dialog. Catching it in the handler where the steps run is the only place where I still have the form to close. A fixed timeout hard-coded in the handler would also be simpler, but a parameter costs nothing and lets a slow environment raise the limit. I keep the check for the computer name ahead of the deadline check. If start-up finishes just as the deadline passes, the steps still run and no timeout is reported.

Some edge cases need care. The steps may press Escape and only then throw. Then form.Close() runs on a dialog that is already ending, and ShowDialog should still return normally. The stored exception wins over the result either way, so the test sees the failure. The timer is stopped in both the step path and the timeout path, so neither the steps nor the timeout fire a second time. The comment in the handler says the steps run once. That becomes "at most once", because on a timeout they do not run at all. It also has to mention the deadline, and the doc comment on Show has to describe the new failure path.

Take the test below that throws InvalidOperationException("step failed") from its steps. Today ShowDialog does not return and the test does not finish. With the new lines, the catch records the exception and closes the dialog. ShowDialog returns, failure.Throw() rethrows the same exception on the test thread, and Assert.Throws sees the message "step failed". Now take a start-up that leaves txtComputer empty. Today the ticks go on forever. With the new lines and the default of 10000 ms, the first tick after the deadline stops the timer and closes the dialog. Show then throws TimeoutException with the message "The dialog did not fill in the computer name within 10000 ms."

I add one test that pins down the exception path. Its steps throw an InvalidOperationException. The test checks that Show passes the exception on with its message unchanged, and so that the dialog did close, since otherwise the assertion would never be reached. The same test setup gives it the local server and config as the other tests, so start-up fills in the computer name and the steps really run. The timeout path is harder to trigger reliably, because start-up fills in the name on its own. I leave that path to the code.

The two existing tests keep their steps and their assertions unchanged. They never throw inside their steps and they close the dialog with Escape, so Show returns the same DialogResult to them as it does today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
@@ -60,24 +61,46 @@
 
         /// <summary>
         /// Opens the dialog, runs the steps once its start has filled the system information, and
-        /// returns how the dialog closed.
+        /// returns how the dialog closed. If start-up has not finished within startTimeoutMs, or the
+        /// steps throw, the dialog is closed and the exception is rethrown on the calling thread, so
+        /// a failing test ends instead of leaving the dialog open.
         /// </summary>
-        private static DialogResult Show(Action<TestInstallForm> steps)
+        private static DialogResult Show(Action<TestInstallForm> steps, int startTimeoutMs = 10000)
         {
             DialogResult result = DialogResult.None;
+            ExceptionDispatchInfo failure = null;
             Sandbox.RunOnUiThread(() =>
             {
                 using (TestInstallForm form = new TestInstallForm())
                 using (Timer timer = new Timer { Interval = 100 })
                 {
+                    DateTime deadline = DateTime.UtcNow.AddMilliseconds(startTimeoutMs);
                     timer.Tick += (sender, e) =>
                     {
                         // An empty computer name means start-up has not finished. The timer keeps
-                        // polling every 100 ms until it has, then stops, so the steps run once.
+                        // polling every 100 ms until it has or the deadline passes, then stops, so
+                        // the steps run at most once.
                         if (form.Text("txtComputer").Length > 0)
                         {
                             timer.Stop();
-                            steps(form);
+                            try
+                            {
+                                steps(form);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Left alone, the exception would surface in the message loop and
+                                // the dialog would stay open; keep it for the test thread instead.
+                                failure = ExceptionDispatchInfo.Capture(ex);
+                                form.Close();
+                            }
+                        }
+                        else if (DateTime.UtcNow > deadline)
+                        {
+                            timer.Stop();
+                            failure = ExceptionDispatchInfo.Capture(new TimeoutException(
+                                "The dialog did not fill in the computer name within " + startTimeoutMs + " ms."));
+                            form.Close();
                         }
                     };
                     timer.Start();
@@ -86,6 +109,10 @@
                     result = form.ShowDialog();
                 }
             });
+            if (failure != null)
+            {
+                failure.Throw();
+            }
             return result;
         }
 
@@ -154,5 +181,18 @@
                 "Bitte wählen Sie ein Verzeichnis.",
             }, messages);
         }
+
+        [Fact]
+        public void FailingStepsCloseTheDialogAndReachTheTest()
+        {
+            // Reaching the assertion at all shows the dialog was closed; the exception itself must
+            // arrive unchanged on the test thread.
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Show(form => { throw new InvalidOperationException("step failed"); });
+            });
+
+            Assert.Equal("step failed", thrown.Message);
+        }
     }
 }
